Offset compensation can only be started one chamber at a time. A caller that wants every available chamber compensated has to call the electrode or internal compensation once per chamber. Each call blocks for up to about 60 s and leaves the other chambers idle meanwhile. Calibration waiting already has an all-chambers form, but compensation does not.

I want electrode and internal offset compensation for all available chambers in one call. The chambers should compensate together under one shared time budget. Every chamber must get its own previous clamp mode back, even if a device call fails partway through.

The class wraps a Ussing clamp function and builds composite operations from per-chamber getters and setters. For offset compensation there are `CompensateElectrodeOffset` and `CompensateInternalOffset`. Each one checks `IsChamberAvailable`, saves the chamber's mode with `GetClampMode` and switches it to the offset mode with `SetClampMode`. It then sleeps 200 ms per attempt until the matching finished flag is set or the counter reaches 300, restores the saved mode and returns `attempts < 300`. For calibration there is both `WaitForChamber` and `WaitForAllChambers`, and the second spreads one 300-poll budget over every chamber that `GetAvailableChambers` reports. Compensation has no such counterpart, which is the gap.

That gap matters because of how the single-chamber methods block. A caller with several chambers has to loop over the list and call `CompensateElectrodeOffset` for each. Only one chamber is in offset mode at a time, and each call can use its full budget. Suppose four chambers each need about 100 polls before the flag turns true. The loop costs about 400 polls, roughly 80 s. If every chamber were switched first and then polled together, the same work would finish after about 100 polls, roughly 20 s. If one chamber never finishes, the loop spends a full 60 s on that chamber alone, and every later chamber still waits its turn.

I will add two public methods, `CompensateElectrodeOffsetForAllChambers` and `CompensateInternalOffsetForAllChambers`. They share one private worker that takes the offset mode as a parameter. This follows how the file already pairs electrode and internal compensation. The worker gets the chamber list from `GetAvailableChambers`, so it covers exactly the chambers that `WaitForAllChambers` covers. It needs no availability check of its own, because that function only returns chambers for which `IsChamberAvailable` was true.

The worker runs in three phases. First it goes through the chamber array, saves each mode into a parallel array and switches that chamber to the offset mode. A counter records how many chambers were actually switched. Second, it polls: each round sleeps once and then reads the finished flag of every chamber not yet marked finished. A `bool` array marks chambers as done, and a remaining count falls to zero when all are done. The loop stops when nothing remains or when the poll count reaches the limit. Third, a `finally` block restores the saved mode of each switched chamber, in order.

The obvious alternative is to call `CompensateElectrodeOffset` in a loop inside the new method. That gives exactly the serial behaviour the task wants to remove, so I reject it. Another option is to copy the shape of `WaitForAllChambers`, which waits on chamber 0 until it finishes, then moves on to chamber 1, and so on. That works for calibration because the chambers calibrate on their own. For compensation the worker drives the mode switch itself, so every chamber should be switched before any waiting starts. Polling all of them in each round is then the natural fit.

I sleep before the first check, as `CompensateElectrodeOffset` does. Its do-while puts the first status read after one 200 ms sleep. The flag probably needs that time after a mode switch before it means anything, so the new method does not read it straight after `SetClampMode`.

The restore goes in a `finally` because a multi-chamber run has more ways to fail halfway. If reading chamber 2's flag throws, chambers 0 to 3 would otherwise all stay in offset mode. The switched counter means that a failure while switching, for example on the third chamber, restores only the two chambers that were really changed. Those two get their own saved modes back, and no chamber gets a mode that was never read. The single-chamber methods have no such guard, but the task does not ask me to change them, so they keep their present behaviour.

Success is decided by the finished flags, not by the poll counter: the worker returns true when the remaining count reaches zero. So a chamber whose flag first reads true on the 300th poll still counts as done. `CompensateElectrodeOffset` would return false in that same case, because its loop exits with `attempts` equal to 300. I accept this small difference on purpose for the new method. The flags are the real signal, and a reading of "finished" at the very last poll should not be reported as a timeout.

Edge cases follow directly from the three phases. An empty chamber list leaves the remaining count at zero, so the poll loop never runs. The worker returns true at once without sleeping, and the `finally` has nothing to restore. This matches what `WaitForAllChambers` does for an empty list. Take two chambers where chamber 1 never finishes and chamber 0 finishes on poll 5. Chamber 0 is marked done and no longer read. Chamber 1 is read on every poll up to 300, the worker returns false after about 60 s, and both chambers get their saved modes back.

Chambers that finish early keep their offset mode until the whole run ends, because restoring happens only in the `finally`. I considered restoring each chamber as soon as its flag turns true. I decided against it because it would mix mode switches into the polling loop. It would also change the mode of some chambers while others are still compensating, and the hardware may not expect that. The single-chamber methods also restore only after polling has ended, so keeping the restore in one place matches them.

To share the timing between the old and new code, I add two private constants, `PollIntervalMilliseconds` with 200 and `MaxPollCount` with 300. The literal 200 and 300 values in `CompensateElectrodeOffset`, `CompensateInternalOffset`, `WaitForChamber` and `WaitForAllChambers` now use these constants. Their values and comparisons are unchanged, so those four methods behave exactly as before. Their comments, such as "Polls every 200 ms for at most 300 attempts" and "All chambers share one 300-poll budget", stay true. The file header gets a sentence about the new all-chambers compensation so it keeps describing what the class offers.

A small private helper, `IsOffsetCompensationFinished`, picks `IsElectrodeOffsetCompensationFinished` or `IsInternalOffsetCompensationFinished` based on the offset mode. That keeps the polling loop free of a branch per chamber. Any mode other than `ElectrodeOffset` reads the internal flag, which is safe because the worker is only ever called with `ElectrodeOffset` or `InternalOffset`.

Nothing outside the class has to change. The device class exposes this object through its `CallezoUssingFunction` property, so callers reach the new methods from there. Existing names, signatures and return values stay as they are, and the new public methods use the same `[return: MarshalAs(UnmanagedType.U1)]` attribute as their neighbours. I end the success path with `GC.KeepAlive(this)`, as the wait methods do.

A test with a stubbed device should pin down several behaviours. Every available chamber is switched before the first flag read. Chambers that already reported finished are not read again. The call returns true when the last flag turns true on the final poll and false when one chamber never finishes. Each chamber ends in its original mode on success, on timeout, and when a flag read throws. An empty chamber list returns true with no sleep and no mode change. Another test should check that when switching fails on the third chamber, exactly the first two chambers are restored.

@@ -2,7 +2,8 @@
  * Wraps a Ussing clamp function on the base USB function class and adds composite operations built
  * from its per-chamber getters and setters. Offset compensation switches a chamber's clamp mode
  * for a while and polls a finished flag. The wait methods poll calibration status every 200 ms, up
- * to a limit of 300 polls.
+ * to a limit of 300 polls. Offset compensation for all available chambers switches every chamber
+ * at once, polls them under one shared 300-poll budget and restores each chamber's mode afterwards.
  */
 using System;
 using System.Threading;
@@ -18,6 +19,16 @@
 	/// </summary>
 	public partial class CCallezoUssingFunctionNet : CBranelorUsbFunctionNet
 	{
+		/// <summary>
+		/// Time between two status polls in the compensation and wait methods.
+		/// </summary>
+		private const int PollIntervalMilliseconds = 200;
+
+		/// <summary>
+		/// Number of polls after which a compensation or wait gives up, about 60 s in total.
+		/// </summary>
+		private const int MaxPollCount = 300;
+
 		public CCallezoUssingFunctionNet(
 			CBelneVia mcsusb,
 			CBranelorUsbFunctionPointerContainer pCallezoUssingFunctionPointerContainer) :
@@ -62,6 +73,18 @@
 
 		private void DisposeUnmanaged()
 		{
+		}
+
+		/// <summary>
+		/// Reads the finished flag that belongs to the given offset compensation mode.
+		/// </summary>
+		private bool IsOffsetCompensationFinished(int ChamberId, UssingClampModeEnumNet OffsetMode)
+		{
+			if (OffsetMode == UssingClampModeEnumNet.ElectrodeOffset)
+			{
+				return IsElectrodeOffsetCompensationFinished(ChamberId);
+			}
+			return IsInternalOffsetCompensationFinished(ChamberId);
 		}
 
 		#region Specific functions
@@ -127,12 +150,12 @@
 					attempts++;
 					// Polls every 200 ms for at most 300 attempts, about 60 s. The method returns
 					// true only if the loop ends before the count reaches 300.
-					Thread.Sleep(200);
-				}
-				while (!IsElectrodeOffsetCompensationFinished(ChamberId) && attempts < 300);
+					Thread.Sleep(PollIntervalMilliseconds);
+				}
+				while (!IsElectrodeOffsetCompensationFinished(ChamberId) && attempts < MaxPollCount);
 
 				SetClampMode(ChamberId, clampMode);
-				return attempts < 300;
+				return attempts < MaxPollCount;
 			}
 			return false;
 		}
@@ -151,12 +174,12 @@
 				do
 				{
 					attempts++;
-					Thread.Sleep(200);
-				}
-				while (!IsInternalOffsetCompensationFinished(ChamberId) && attempts < 300);
+					Thread.Sleep(PollIntervalMilliseconds);
+				}
+				while (!IsInternalOffsetCompensationFinished(ChamberId) && attempts < MaxPollCount);
 
 				SetClampMode(ChamberId, clampMode);
-				return attempts < 300;
+				return attempts < MaxPollCount;
 			}
 			return false;
 		}
@@ -172,11 +195,11 @@
 				{
 					attempts++;
 					// The first status check comes only after one 200 ms sleep.
-					Thread.Sleep(200);
-				}
-				while (!IsInternalCalibrationFinished(ChamberId) && attempts < 300);
-
-				if (attempts < 300)
+					Thread.Sleep(PollIntervalMilliseconds);
+				}
+				while (!IsInternalCalibrationFinished(ChamberId) && attempts < MaxPollCount);
+
+				if (attempts < MaxPollCount)
 				{
 					GC.KeepAlive(this);
 					return true;
@@ -201,14 +224,14 @@
 				{
 					while (!IsInternalCalibrationFinished(availableChambers[index]))
 					{
-						if (waitCount >= 300)
+						if (waitCount >= MaxPollCount)
 						{
 							return false;
 						}
-						Thread.Sleep(200);
+						Thread.Sleep(PollIntervalMilliseconds);
 						waitCount++;
 					}
-					if (waitCount >= 300)
+					if (waitCount >= MaxPollCount)
 					{
 						return false;
 					}
@@ -219,6 +242,78 @@
 			GC.KeepAlive(this);
 			return true;
 		}
+
+		/// <summary>
+		/// Compensates the electrode offset of all available chambers at the same time.
+		/// Returns true if every chamber reported the compensation as finished within the shared
+		/// poll budget. Each chamber gets its previous clamp mode back afterwards.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool CompensateElectrodeOffsetForAllChambers()
+		{
+			return CompensateOffsetForAllChambers(UssingClampModeEnumNet.ElectrodeOffset);
+		}
+
+		/// <summary>
+		/// Compensates the internal offset of all available chambers at the same time.
+		/// Returns true if every chamber reported the compensation as finished within the shared
+		/// poll budget. Each chamber gets its previous clamp mode back afterwards.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool CompensateInternalOffsetForAllChambers()
+		{
+			return CompensateOffsetForAllChambers(UssingClampModeEnumNet.InternalOffset);
+		}
+
+		private bool CompensateOffsetForAllChambers(UssingClampModeEnumNet OffsetMode)
+		{
+			// Every available chamber is switched to the offset mode before polling starts, so the
+			// chambers compensate at the same time instead of one after another. They share one
+			// poll budget, so the whole call lasts at most about 60 s. An empty chamber list
+			// returns true at once.
+			int[] availableChambers = GetAvailableChambers();
+			UssingClampModeEnumNet[] savedModes = new UssingClampModeEnumNet[availableChambers.Length];
+			bool[] finished = new bool[availableChambers.Length];
+			int switchedCount = 0;
+			try
+			{
+				for (int index = 0; index < availableChambers.Length; index++)
+				{
+					savedModes[index] = GetClampMode(availableChambers[index]);
+					SetClampMode(availableChambers[index], OffsetMode);
+					switchedCount++;
+				}
+
+				int remaining = availableChambers.Length;
+				int pollCount = 0;
+				while (remaining > 0 && pollCount < MaxPollCount)
+				{
+					pollCount++;
+					// As in the single-chamber methods, the first check comes only after one sleep.
+					Thread.Sleep(PollIntervalMilliseconds);
+					for (int index = 0; index < availableChambers.Length; index++)
+					{
+						if (!finished[index] && IsOffsetCompensationFinished(availableChambers[index], OffsetMode))
+						{
+							finished[index] = true;
+							remaining--;
+						}
+					}
+				}
+
+				GC.KeepAlive(this);
+				return remaining == 0;
+			}
+			finally
+			{
+				// Only chambers that were actually switched are restored, each to its own saved
+				// mode, even if switching or polling threw.
+				for (int index = 0; index < switchedCount; index++)
+				{
+					SetClampMode(availableChambers[index], savedModes[index]);
+				}
+			}
+		}
 		#endregion
 	}
 }
